Glucose readings come out wrong when the meter reports its concentration in mol/L. The parser recognises the units flag in the flags byte but never acts on it, so every concentration is scaled as if it were in kg/L. A reading of 10 mmol/L shows up as 1000 instead of about 180 mg/dL, which is badly misleading for a medical value.

GlucoseValue, and the number printed to the console, should be in mg/dL whichever unit the meter uses, with mol/L readings rounded to the nearest whole number. Readings in kg/L and the 9999 marker must come out exactly as they do today.

The constructor decodes the concentration into sFloatValue and then has a single rule for it: 9999 is kept, and anything else is multiplied by 100000 and cast to int. That factor is exactly the step from kg/L to mg/dL, since one kg/L is a thousand g/L and one g/L is a hundred mg/dL. So the present code silently assumes a mass concentration, and GlucoseValue is a mg/dL figure only when that assumption holds.

The enum shows that the assumption is not always safe. GlucoseMeasurementFlag has a ConcentrationUnits member, and in the standard glucose measurement format that flag says whether the number is in kg/L, when clear, or in mol/L, when set. The constructor already has the decoded flags in a list and consults it for the presence of the concentration, but the scaling line never asks about the unit. The information arrives and is dropped.

The effect is large. Take a concentration of 0.01 with the units flag set, which is 10 mmol/L. Today it gives 0.01 times 100000, so GlucoseValue is 1000 and 1000 is printed. With the right factor, 0.01 times 18015.6 is 180.156, and the result is 180. The error is a factor of about five and a half, and nothing in the output hints that the unit was misread. A concentration of 0.001 with the flag clear gives 100 today and still gives 100 afterwards.

The molar factor follows from the molar mass of glucose, 180.156 g/mol: mol/L times that is g/L, and times 100 is mg/dL. I want it written as that product, so that the next reader can check where it comes from instead of meeting a bare 18015.6. The existing 100000 deserves a name beside it, because once there are two factors an unnamed literal invites the same mistake again. Another way would be to keep the number in the meter's own unit and expose the unit next to it, but GlucoseValue is an int, and 5.6 mmol/L does not survive in an int. It would also push the conversion onto everyone who reads the property. One fixed unit is the smaller and safer contract.

Rounding needs a decision. The cast truncates, and for molar readings that loses real information, because a tenth of a mmol/L almost never lands on a whole mg/dL. With 0.0056 mol/L the product is about 100.89; truncating gives 100 where 101 is the nearer answer. I therefore round the molar branch with Math.Round. I leave the cast alone on the mass branch: those results are correct in unit today, and changing how a finer-grained kg/L value is cut would alter numbers that nobody has asked to alter.

The 9999 marker has to be tested before either factor is applied. It stands for a reading that carries no usable number, so it has no unit, and multiplying it by the molar factor would turn a recognisable marker into a meaningless figure of about 180 million. Keeping that check first preserves today's result whichever way the units flag is set. A concentration of zero stays zero under both factors. I put the scaling into a small private method, since marker, molar and mass are three separate outcomes and would make an awkward nested conditional in the constructor.

Signatures do not change, and GlucoseValue keeps its type and its setter. What a caller will notice is a different number for molar readings. If some other code already compensates for the unit itself, it would now convert twice; that is probably not the case, but it is worth checking. The header comment speaks only of a scaled value, so it should name the unit, and the property and the enum member should state what they mean.

Tests should go through the constructor, because the scaling is private. They should pin 0.01 with the units flag set to 180, 0.0056 with it set to 101 so that rounding is covered, 0.001 with it clear to 100, and the marker to 9999 with the flag in both positions.

@@ -1,7 +1,8 @@
 /*
  * On load, the form reads JSON lines from a text file and hands each record's raw bytes to a
- * nested parser. The parser reads a flags byte and an SFLOAT glucose concentration, then prints
- * the scaled value. Private helpers read timestamps and readings from fixed byte offsets.
+ * nested parser. The parser reads a flags byte and an SFLOAT glucose concentration in kg/L or
+ * mol/L, then prints the value in mg/dL. Private helpers read timestamps and readings from fixed
+ * byte offsets.
  */
 using Newtonsoft.Json;
 using SecondOpinion;
@@ -101,9 +102,16 @@
         public class RelionPremierBlueGlucoseMeasurement {
             private const double SFLOAT_NAN = 9999d;
             private const int NOT_USED = 2046;
+            // kg/L to mg/dL.
+            private const double MASS_UNITS_FACTOR = 100000d;
+            // mol/L to mg/dL: glucose has a molar mass of 180.156 g/mol, and 1 g/L is 100 mg/dL.
+            private const double MOLAR_UNITS_FACTOR = 180.156d * 100d;
 
             private int glucoseValue;
 
+            /// <summary>
+            /// Glucose in mg/dL, whichever unit the meter sent, or the 9999 marker.
+            /// </summary>
             public int GlucoseValue { get => glucoseValue; set => glucoseValue = value; }
 
             /// <summary>
@@ -118,9 +126,8 @@
                 }
                 if (flags.Contains(GlucoseMeasurementFlag.ConcentrationTypeAndSampleLocationPresent)) {
                     double sFloatValue = DoubleFromSFloat(rawData, i);
-                    // The 9999 marker is kept; any other value is scaled by 100000 and truncated
-                    // by the int cast.
-                    GlucoseValue = (int)(sFloatValue == SFLOAT_NAN ? sFloatValue : sFloatValue * 100000);
+                    bool isMolar = flags.Contains(GlucoseMeasurementFlag.ConcentrationUnits);
+                    GlucoseValue = ToMilligramsPerDeciliter(sFloatValue, isMolar);
                     Console.WriteLine(GlucoseValue);
                     i += 3;
                 }
@@ -175,6 +182,22 @@
                 return value;
             }
 
+            /// <summary>
+            /// Scales a decoded concentration to whole mg/dL. The 9999 marker has no unit and is
+            /// kept. Values in kg/L are truncated by the int cast; values in mol/L are rounded, so
+            /// 0.0056 gives 101.
+            /// </summary>
+            private int ToMilligramsPerDeciliter(double concentration, bool isMolar) {
+                if (concentration == SFLOAT_NAN) {
+                    return (int)concentration;
+                }
+                if (isMolar) {
+                    // Molar readings rarely land on a whole mg/dL, so truncating would bias them low.
+                    return (int)Math.Round(concentration * MOLAR_UNITS_FACTOR);
+                }
+                return (int)(concentration * MASS_UNITS_FACTOR);
+            }
+
             private int unsignedValue(byte b) {
                 int i = (int)b;
                 return 255 & i;
@@ -190,6 +213,7 @@
             public enum GlucoseMeasurementFlag {
                 TimeOffsetPresent,
                 ConcentrationTypeAndSampleLocationPresent,
+                // Clear: the concentration is in kg/L. Set: it is in mol/L.
                 ConcentrationUnits,
                 SensorStatusAnnunciationPresent,
                 ContextInformationFollows
